A check item holds both the check to run and the database key to run it against, but the item itself offers nothing that puts the two together. A view bound to the item cannot start the check again, cannot tell whether a check is available, and is not told when the key changes. We want the item to be able to run its own check from a bound control, show the outcome or the failure message, and never show an outcome that belongs to a previous key or check. Code that assigns the check or the key today must keep working.

The item already carries everything a check needs. PhysicalExcuted takes a DBKey and returns a PhysicalResult, and ItemDBKey is the key of the item. What is missing is the step that joins them: PhysicalExcuted is a bare public field, and the only command set up in the constructor is OptimizeCommand, whose handler has an empty body. Whoever wants a check run has to take the delegate and the key out of the item and call one with the other. That is possible from code, but not from a binding.

Two details make this worse for a view. Because PhysicalExcuted is a field, WPF cannot bind to it, and assigning it raises no notification, so a button has no way to know whether there is anything to run. The setter of ItemDBKey stores the value and does nothing else, so a view that shows the key goes stale as soon as it is replaced. The comment next to that setter says as much.

I want a CheckCommand that mirrors OptimizeCommand in shape: a settable ICommand property that notifies, created in the constructor with ExcuteCommand and a private handler taking an object parameter. That is the one way this class already builds a command, so I stay with that constructor and do not assume that ExcuteCommand also accepts a predicate for enabling. Availability becomes a separate CanCheck property, true when a delegate is assigned, which a view can bind to IsEnabled.

For CanCheck to be reliable, the item has to notice when the delegate is assigned, and a field cannot do that. So PhysicalExcuted becomes a property with the same name and type. Assigning it, reading it, invoking it through the item and setting it in an object initializer all read the same in source. What stops compiling is passing it by ref or out, and reflection that looks it up as a field stops finding it. Neither is likely for a delegate slot on a view model, but a search through the program should confirm it. The factory that returns new PhysicalItem() is unaffected, because the constructor still takes no arguments.

The obvious alternative is to let OptimizeExecuted do the work, since it is empty and already wired. I decide against it. Optimizing and checking are different actions, and a button bound to OptimizeCommand should not quietly start a check. Nothing in the handler says what optimizing an item should mean, so it keeps doing nothing here. Another option is to copy the outcome into Result, Level or FailureCount. I leave those alone too: callers probably fill them with their own wording and counts, and how a PhysicalResult maps to them is not something this class decides. The outcome goes into a CheckResult property of its own, with a private setter, so only the item can claim that a check produced it.

Failures need a place as well. A check against a database can throw for ordinary reasons, and an exception escaping a command handler in WPF ends up on the dispatcher, where it can take the application down. The handler therefore catches it and puts its message in CheckError. I keep only the delegate call inside the try block and assign CheckResult after it. Otherwise an exception thrown by something listening to PropertyChanged would be reported as a failed check, with an outcome already stored beside it.

Stale outcomes are the subtle part. If an item has been checked for key A and is then given key B, the result for A must not stay on display under B. The same holds when a different delegate is assigned, and at the start of each new run. All three go through one ClearCheck helper that resets CheckResult to its default and CheckError to null. In the ItemDBKey setter the clearing happens before the ItemDBKey notification, so a listener reacting to the new key never reads the old outcome.

Take an item whose delegate returns a result r for key A. Today, setting ItemDBKey to A raises nothing, and no command of the item leads to r. With the new behaviour the key raises its notification, CanCheck is true, and running CheckCommand leaves CheckResult at r and CheckError at null. Setting the key to B then puts CheckResult back to its default. If the delegate instead throws an InvalidOperationException with the message "timeout", CheckError becomes "timeout" and CheckResult stays at its default.

With no delegate assigned, CanCheck is false and running the command returns at once, so an unbound or early click is harmless. I do not treat a missing key specially: the delegate receives whatever ItemDBKey holds, and if it rejects that by throwing, the message appears in CheckError. The check runs on the calling thread, so a slow one holds up the view while it lasts. Moving it to the background would raise questions about threading inside the delegates that this class cannot answer, so I leave that out.

Tests should pin down that the command passes the item's current key to the delegate, that a thrown exception lands in CheckError and does not escape, that a successful run after a failed one clears the error, and that changing either the key or the delegate clears both outcome properties. They should also cover the notifications for ItemDBKey and CanCheck, and the command with no delegate. The header comment and the comments on the delegate and the key describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Observable view model for one check item, holding its title, result text, level, type, check
  * kind and failure count. Each of these raises PropertyChanged when set. The item also carries a
- * bindable optimize command and a delegate slot that maps a DBKey to a PhysicalResult.
+ * bindable optimize command, a delegate slot that maps a DBKey to a PhysicalResult, and a bindable
+ * check command that runs that delegate for the item's own key and keeps its outcome or error.
  */
 using Pro.Model;
 using Pro.Model.General;
@@ -12,18 +13,23 @@
 {
     public class PhysicalItem:GeneralNotifyModel
     {
+        private Func<DBKey,Pro.GallaLor.Model.PhysicalResult> _PhysicalExcuted;
         /// <summary>
-        /// A public delegate field, not a property: assigning it raises no notification, and it
-        /// takes a DBKey and returns a PhysicalResult.
+        /// The check of this item: takes a DBKey and returns a PhysicalResult. Assigning it drops
+        /// the outcome of the previous check and raises a notification for CanCheck.
         /// </summary>
-        public  Func<DBKey,Pro.GallaLor.Model.PhysicalResult> PhysicalExcuted;
+        public Func<DBKey,Pro.GallaLor.Model.PhysicalResult> PhysicalExcuted
+        {
+            get { return _PhysicalExcuted; }
+            set { _PhysicalExcuted = value; ClearCheck(); OnPropertyChanged("CanCheck"); }
+        }
         private DBKey _ItemDBKey;
         public DBKey ItemDBKey
         {
             get { return _ItemDBKey; }
-            // Unlike the other properties, this setter raises no PropertyChanged, so bindings do
-            // not see a new key.
-            set { _ItemDBKey = value; }
+            // An outcome belongs to the key it was obtained for, so it is dropped before bindings
+            // hear of the new key.
+            set { _ItemDBKey = value; ClearCheck(); OnPropertyChanged("ItemDBKey"); }
         }
 
         private string _title;
@@ -63,11 +69,30 @@
             get { return _failureCount; }
             set { _failureCount = value; OnPropertyChanged("FailureCount"); }
         }
+        public bool CanCheck { get { return _PhysicalExcuted != null; } }
+        private Pro.GallaLor.Model.PhysicalResult _CheckResult;
+        public Pro.GallaLor.Model.PhysicalResult CheckResult
+        {
+            get { return _CheckResult; }
+            private set { _CheckResult = value; OnPropertyChanged("CheckResult"); }
+        }
+        private string _CheckError;
+        public string CheckError
+        {
+            get { return _CheckError; }
+            private set { _CheckError = value; OnPropertyChanged("CheckError"); }
+        }
         private string _OptimizeCommandName;
         public string OptimizeCommandName
         {
             get { return _OptimizeCommandName; }
             set { _OptimizeCommandName = value ; OnPropertyChanged("OptimizeCommandName"); }
+        }
+        private ICommand _CheckCommand;
+        public ICommand CheckCommand
+        {
+            get { return _CheckCommand; }
+            set { _CheckCommand = value; OnPropertyChanged("CheckCommand"); }
         }
         private ICommand _OptimizeCommand;
         public ICommand OptimizeCommand
@@ -82,11 +107,33 @@
             // OptimizeExecuted; assigning another command later replaces it and raises a
             // notification.
             OptimizeCommand = new ExcuteCommand(OptimizeExecuted);
+            CheckCommand = new ExcuteCommand(CheckExecuted);
         }     
         #region functions
         private void OptimizeExecuted(object param)
         {
         }
+        private void CheckExecuted(object param)
+        {
+            if (!CanCheck) return;
+            ClearCheck();
+            Pro.GallaLor.Model.PhysicalResult outcome;
+            try
+            {
+                outcome = _PhysicalExcuted(_ItemDBKey);
+            }
+            catch (Exception ex)
+            {
+                CheckError = ex.Message;
+                return;
+            }
+            CheckResult = outcome;
+        }
+        private void ClearCheck()
+        {
+            CheckResult = default(Pro.GallaLor.Model.PhysicalResult);
+            CheckError = null;
+        }
         #endregion
     }
 }
